Every payline in this five-reel game is drawn in the same near-white, so when several lines are shown together a player cannot tell by colour which is which. Please add an option, chosen when the payline configuration is created, that gives each of the ten lines its own clearly different opaque colour. It has to be opt-in: creating the configuration with no arguments must keep producing the near-white lines it produces today, and the line shapes and their order must be the same in both modes.

The colour setup fills paylineColors with ten PhantomColor entries, and every one of them is 252/255, 253/255, 253/255 with alpha 1. The array has a slot per payline, so the structure already allows each line its own colour, but the values never use that. Whatever draws line 0 and line 3 together gets the same colour for both, and only the path across the reels separates them. That is weakest where lines cross or share a stretch of the grid.

The near-white may well be a deliberate look for this game, so I do not want to replace it. The slot game creates the configuration as new VegasHitsPaylineConfig() with no arguments, and that call has to go on compiling and giving the same ten colours. An additional constructor taking a bool fits: existing code does not notice it, and a caller who wants separate colours passes true. Giving the existing constructor an optional parameter would compile at that call too, but it would remove the true parameterless constructor, which anything creating the type by reflection could depend on.

The awkward part is timing. The colour method is an override of a base setup method, and the base constructor probably calls it. In C#, the body of the derived constructor runs after base() returns, so a bool assigned there is still false while the base constructor runs. If I only stored the option, the override would see false, fill in near-white and never be asked again. The option would then silently do nothing.

So the new constructor stores the option and then calls SetPaylineColors itself. If the base has already run the setup, the second call replaces the near-white array with the distinct one. If the base runs its setup at some later point instead, the stored option is in place by then and the override picks the right set anyway. Both orders end in the same result. The cost is at most one small array thrown away at construction. The parameterless constructor keeps its empty body, so it does no extra work and leaves the option false.

Inside SetPaylineColors I put the choice first: when the option is set, a separate private method fills the array and the override returns. Otherwise the present list is assigned exactly as before. I prefer two whole lists to computing hues from the line index, because the present list is already written out as 0-255 channel values over 255, and hand-picked colours can keep mirrored shapes well apart. Generated hues at even steps would tend to put neighbouring lines close together.

Taking concrete values, new VegasHitsPaylineConfig() gives (252, 253, 253) over 255 for index 0 and again for index 3, today and afterwards. With true passed, index 0 becomes red at (255, 59, 48) and index 3 becomes yellow at (255, 221, 51), each with alpha 1. Passing false runs the colour setup once more and yields the same near-white values as the parameterless form, so it is a harmless way to spell the default.

Having two colour lists brings a maintenance duty: a line added to the shapes now needs an entry in both, or one mode ends up with fewer colours than lines. I note that in the comment where the line count is set, since that is where someone adding a line starts. The header comment also needs to mention the option, because it describes what colour data the class provides. The shape data itself does not depend on the option at all.

One thing still has to be checked: whether the base configuration copies paylineColors into some other structure during its own constructor. If it does, refilling the array afterwards would not reach that copy. Since the setup methods simply assign the arrays, I expect consumers to read them directly, but it is worth confirming in the base class before relying on the option on screen.

A test should pin the default first: the parameterless form and an explicit false both give ten entries equal to the current near-white. With true, it should find ten entries, all with alpha 1 and no two equal, which catches a copied row better than comparing against the literal values. It should also compare the shapes between the two modes entry by entry, and check that there are as many colours as lines in each, so that a later line added to only one list is caught.

@@ -2,6 +2,7 @@
  * Defines the ten paylines of a five-reel, three-row game and the colour drawn for each. Each
  * payline is an array of five row numbers, one per reel from left to right, with rows counted from
  * 1 at the top. Both arrays are filled by overrides of the base configuration's setup methods.
+ * By default all lines share one near-white; a constructor option gives each line its own colour.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.VegasHits
 {
@@ -20,15 +21,29 @@
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class VegasHitsPaylineConfig : PaylineConfiguration
     {
+        // True when each payline is drawn in its own colour instead of the shared near-white.
+        private readonly bool useDistinctLineColors;
+
         public VegasHitsPaylineConfig()
             : base()
         {
         }
 
+        public VegasHitsPaylineConfig(bool useDistinctLineColors)
+            : base()
+        {
+            this.useDistinctLineColors = useDistinctLineColors;
+
+            // The base constructor may have filled the colours before the option was stored, so
+            // fill them again now that it is known.
+            SetPaylineColors();
+        }
+
         protected override void SetPaylineShapes()
         {
             // Ten lines. Each entry must have one row per reel, so five values in the range 1 to
-            // 3.
+            // 3. A line added here also needs an entry in both the shared and the distinct colour
+            // lists below.
             paylines = new int[10][];
 
             //top to bottom 'table sort' starting from '1'
@@ -56,6 +71,12 @@
 
         protected override void SetPaylineColors()
         {
+            if (useDistinctLineColors)
+            {
+                SetDistinctPaylineColors();
+                return;
+            }
+
             // One colour per payline, in payline order. All ten are the same opaque near-white,
             // given as 0-255 channel values divided by 255.
             paylineColors = new PhantomColor[] {
@@ -71,5 +92,23 @@
                 new PhantomColor(252f/255f,253f/255f,253f/255f,1f),
             };
         }
+
+        private void SetDistinctPaylineColors()
+        {
+            // One opaque colour per payline, in payline order, no two alike. Mirrored shapes get
+            // strongly contrasting colours.
+            paylineColors = new PhantomColor[] {
+                new PhantomColor(255f/255f,59f/255f,48f/255f,1f),   // red
+                new PhantomColor(64f/255f,140f/255f,255f/255f,1f),  // blue
+                new PhantomColor(76f/255f,217f/255f,100f/255f,1f),  // green
+                new PhantomColor(255f/255f,221f/255f,51f/255f,1f),  // yellow
+                new PhantomColor(175f/255f,102f/255f,255f/255f,1f), // purple
+                new PhantomColor(255f/255f,149f/255f,0f/255f,1f),   // orange
+                new PhantomColor(90f/255f,220f/255f,250f/255f,1f),  // cyan
+                new PhantomColor(255f/255f,110f/255f,180f/255f,1f), // pink
+                new PhantomColor(185f/255f,240f/255f,60f/255f,1f),  // lime
+                new PhantomColor(0f/255f,180f/255f,160f/255f,1f),   // teal
+            };
+        }
     }
 }
